Saving a trailer-loading record accepts whatever is typed into the time fields. Text such as "明天上午" in 装货时间, 到厂时间 or 离厂时间 goes straight into the record, and a 离厂时间 earlier than the 到厂时间 is saved without complaint. When the add or update itself fails, the dialog just stays open and the user is not told why.

Before anything is saved, the form should reject time entries that cannot be read as a date/time and a departure that comes before the arrival. It should show which fields are wrong and move focus to them. When the save fails, it should say so.

Today `save()` copies every textbox into `data` through reflection, turns leftover null strings into "", and then calls `Update` or `Add`. There is no check anywhere on the way. The time fields tl_loaddate1, tl_facdate and tl_leavedate are ordinary strings, so any text the operator types ends up in trd_trailerlist. The form only reacts to success: `DialogResult = DialogResult.OK` is set when the count is positive. Otherwise `save()` returns and nothing on screen changes. The operator cannot tell a failed save from a click that did not register.

The cause is that the form treats all sixteen entries of `cols` alike, while three of them carry a meaning the form could check. I want the form itself to know which properties are times. A small static array next to `cols` works for that, listing "tl_loaddate1", "tl_facdate" and "tl_leavedate". I keep `cols` and its "property,label" format unchanged. The comment there says the position in `cols` drives both the layout and the mapping, and changing that format would touch every loop that splits it.

I could replace these textboxes with DateTimePicker controls. That would change what gets written into the string properties, because the text format would come from the picker. It would also need a second kind of control in `txts`, which is typed `TextBox[]`, and it would break the single `GetValue`/`SetValue` loop. The stored text may well be read elsewhere in the program in its current free form, so I leave the format to the operator. I only insist that a filled time field parses with `DateTime.TryParse`. An empty field stays allowed, because many records will not have a 离厂时间 yet.

The check runs at the very top of `save()`, before the first `SetValue`. A rejected save then leaves `data` untouched. That matters because the caller handed in its own `data` object, and a half-written object would show up there even though the dialog was cancelled. The check collects every bad time field instead of stopping at the first. It tints those textboxes MistyRose, shows one message listing their labels from `cols` (the second part after the comma), and focuses the first bad box. To clear the tint, the constructor hooks `TextChanged` on each textbox and resets `BackColor` to `SystemColors.Window`. The form already qualifies System.Drawing types inline, so I keep doing that and do not add an import for it. The list of labels needs `List<string>` and the parsed values need a `Dictionary`, so `System.Collections.Generic` becomes an import.

The order rule only applies when both 到厂时间 and 离厂时间 parse. If tl_leavedate is earlier than tl_facdate, the leave box is tinted and focused, and the message says the departure cannot be earlier than the arrival. Equal times pass, because the comparison is strictly `leavedate < facdate`. I do not compare tl_loaddate1 with the factory times. A trailer can load at an address other than the factory, so no order is implied there.

When `Update` or `Add` returns a count that is not positive, a message box now says the save failed and the dialog stays open as before. The OK path is unchanged. The only caller builds the dialog with `(serialnumber, Generic.ToInt32(dgvLine_id), data)`, and that constructor signature stays as it is. The caller still gets OK only after a positive count. The only new thing it might notice is that a failure or a bad time now shows a message rather than doing nothing. The doc comment on `save()` has to describe the check and the failure message.

Two examples. Suppose 到厂时间 is "2024-03-05 08:00" and 离厂时间 is "2024-03-05 07:30". Today both strings are written and the record is saved. With the check, both parse, 07:30 is before 08:00, the leave box turns red, and nothing is written. Now suppose 装货时间 is "明天上午" and the other two are empty. Today that text is saved as is. With the check, `TryParse` fails, the message lists 装货时间, focus goes to that box, and `data.tl_loaddate1` keeps its old value.

One edge case is worth knowing. `DateTime.TryParse` uses the current culture. It also runs against values the constructor loaded from the database for an existing row. A legacy record whose time text is free-form will now refuse to save until the operator corrects that field. I accept that, because it is exactly the data the check is meant to stop. Text that is only whitespace counts as empty, since the check trims it the same way `save()` does.

A test should pin down a few cases. Empty time fields pass. An unparsable field blocks the save and leaves `data` unchanged. Several bad fields are all listed in one message. Equal arrival and departure times pass while a departure one minute earlier fails. A zero count from `Add` leaves `DialogResult` unset.

@@ -4,6 +4,7 @@
  * record is added or updated and the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -24,6 +25,10 @@
         private static readonly string[] cols = { "tl_boxtype,箱型", "tl_boxnumber,箱号", "tl_sealnumber,封号", "tl_firm,拖车公司", "tl_contract,联系人",
             "tl_tel,电话", "tl_loadaddr1,装货地址", "tl_loaddate1,装货时间", "tl_loaddriver1,司机", "tl_drivertel1,司机电话", "tl_carnumber,车牌号",
             "tl_facname,工厂联系人", "tl_factel,工厂电话", "tl_facdate,到厂时间", "tl_leavedate,离厂时间", "tl_detail,备注" };
+        /// <summary>
+        /// Properties in cols that hold a date/time; a filled one must parse as a DateTime to be saved.
+        /// </summary>
+        private static readonly string[] dateCols = { "tl_loaddate1", "tl_facdate", "tl_leavedate" };
         private string serialnumber;
         private int tl_id;
         private trd_trailerlist data;
@@ -55,6 +60,8 @@
                 // The cast needs every cols property to be a string.
                 txts[i] = new TextBox { Text = (string)typeof(trd_trailerlist).GetProperty(cols[i].Split(',')[0]).GetValue(data) };
                 txts[i].SetBounds(x + 80, y, 180, 21);
+                // 校验不通过的字段会标红，修改内容即恢复底色
+                txts[i].TextChanged += delegate(object sender, EventArgs e) { ((TextBox)sender).BackColor = System.Drawing.SystemColors.Window; };
                 Controls.Add(txts[i]);
             }
             Button btnsave = new Button { Text = "保存" };
@@ -64,12 +71,14 @@
         }
 
         /// <summary>
-        /// Writes the textboxes back to data, sets any remaining null strings to "", then calls
+        /// Checks the time fields first and returns without touching data when they fail. Then
+        /// writes the textboxes back to data, sets any remaining null strings to "", and calls
         /// Update when tl_id &gt; 0 and Add otherwise. The dialog returns OK only when that call
-        /// returns a positive count.
+        /// returns a positive count; otherwise a message says the save failed and the dialog stays open.
         /// </summary>
         private void save()
         {
+            if (!checkInput()) return;
             for (int i = 0; i < cols.Length; i++) typeof(trd_trailerlist).GetProperty(cols[i].Split(',')[0]).SetValue(data, txts[i].Text.Trim());
             // 模型的参数不接受null：其余未填的文本字段写""
             foreach (PropertyInfo p in typeof(trd_trailerlist).GetProperties())
@@ -78,6 +87,48 @@
             // A record with an empty serial number takes the one passed to the constructor.
             if ("".Equals(data.tl_serialnumber)) data.tl_serialnumber = serialnumber;
             if ((tl_id > 0 ? data.Update(FormMain.user) : data.Add(FormMain.user)) > 0) DialogResult = DialogResult.OK;
+            else MessageBox.Show("保存失败，请重试", Text);
+        }
+
+        /// <summary>
+        /// A filled time field must parse as a DateTime, and 离厂时间 may not be earlier than
+        /// 到厂时间 when both are filled. Bad fields are tinted and the first one gets focus.
+        /// </summary>
+        private bool checkInput()
+        {
+            List<string> bad = new List<string>();
+            Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+            TextBox first = null;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                string[] col = cols[i].Split(',');
+                string text = txts[i].Text.Trim();
+                if (Array.IndexOf(dateCols, col[0]) < 0 || text.Length == 0) continue;
+                DateTime d;
+                if (DateTime.TryParse(text, out d)) dates[col[0]] = d;
+                else
+                {
+                    txts[i].BackColor = System.Drawing.Color.MistyRose;
+                    bad.Add(col[1]);
+                    if (first == null) first = txts[i];
+                }
+            }
+            if (bad.Count > 0)
+            {
+                MessageBox.Show("以下时间格式不正确：" + string.Join("、", bad.ToArray()), Text);
+                first.Focus();
+                return false;
+            }
+            DateTime facdate, leavedate;
+            if (dates.TryGetValue("tl_facdate", out facdate) && dates.TryGetValue("tl_leavedate", out leavedate) && leavedate < facdate)
+            {
+                TextBox leave = txts[Array.FindIndex(cols, c => c.StartsWith("tl_leavedate,"))];
+                leave.BackColor = System.Drawing.Color.MistyRose;
+                MessageBox.Show("离厂时间不能早于到厂时间", Text);
+                leave.Focus();
+                return false;
+            }
+            return true;
         }
     }
 }
